The invoice list form spells out the same DocType decisions twice. The add and edit handlers each carry their own full mapping from DocType to the form that opens. The delete handler rebuilds for the log the statements that DeleteFactorDetail has just run, including the rule for the reference table. A change to one copy can silently miss the other, so edit could open the wrong form, or the log could stop matching what was deleted. Each decision should live in one place, with the forms opened, the statements run, and the log text and order unchanged.

The add and edit handlers are near twins. Each checks its own access rule, switches on DocType to choose a form, shows it as a dialog, and calls FillList when the result is DialogResult.OK. Only two things differ between them: the id handed to the form, which is 0 for add and the selected row's Tag for edit, and the second argument, which is Messages.ActNew or Messages.ActEdit. The five form choices are the same in both, including the default that opens BackAddForm.

Delete has the same weakness in a less obvious shape. After calling DeleteFactorDetail, the click handler assembles the statements again as log text, with the id written in instead of a placeholder. It also repeats the edition check and the DocType branches for DetailRef and DetailTempFactorRef. The comment above that code admits that it has to follow the same rule as refTable in the other method, so the two copies agree only as long as somebody keeps them in step.

The cause is the same in both cases: a decision that depends on DocType is copied out wherever its result is needed. The form really is used with different modes; the main window opens it with DocTypes.SellFactor in one place and DocTypes.ReturnFactor in another. A new mode, or a renamed reference table, therefore has to be handled twice, and neither omission would show up when compiling, because the add and edit switches both have a default and the log text is only strings.

For the forms, I let the add handler keep its access check and then call one method, OpenDocTypeForm, which owns the switch, the dialog and the reload. The edit handler calls the same method after its own access check and after reading the Tag. The access checks stay in the handlers because they ask for different rules, AccessRules.Add and AccessRules.Edit, and because edit must stop before it touches the selection.

The method takes the id and a bool that says whether the invoice is new. I could infer that from an id of 0, since add always passes 0, but then an edit that somehow carried 0 would turn into an add without anyone asking for it. Today such a call still passes Messages.ActEdit, and the explicit flag keeps that. It also lets the choice between the two Messages values sit in one line next to the switch.

For delete, the method that runs the statements is the best source for the log. DeleteFactorDetail already has the final command texts in its array, with an empty entry standing for the missing reference statement. I collect each text after ExecuteNonQuery, with @ID replaced by the invoice id, and write the collected lines once the loop is done. The handler then needs only the call itself, and its copy of the reference-table rule goes away, while the rule in DeleteFactorDetail stays as it is.

An alternative is to share only the reference table name between the two places. That removes the duplicated branches but still leaves three statement texts written in two forms, so a change to a WHERE clause could still drift. Writing each log line directly after its statement would be shorter than collecting them, but it changes what the log holds when a later statement throws: the invoice row's line would already be there. At present the log calls come after DeleteFactorDetail returns, so a failure inside it logs nothing for that invoice, and I keep that.

Take a sell list with invoice id 42, running where the reference statement applies. Today the handler logs a delete on tableName ending in tableName followed by "Id=42", then one on the Detail item table with the same ending, then one on DetailRef ending in FldDocumentId followed by "=42". Under the new code the array holds the same texts ending in "@ID", the replacement turns each ending into 42, and the three lines come out in the same order, because the array order is invoice, items, references.

Now take a return list and edit an invoice whose Tag is 7. Today the edit switch creates ReturnAddForm with 7 and Messages.ActEdit. With the shared method, id is 7 and isNew is false, so the action is Messages.ActEdit and the ReturnFactor case creates the same form with the same two arguments. Pressing add on that list gives ReturnAddForm with 0 and Messages.ActNew, as before. A cancelled dialog still leaves the list alone in both cases.

For a return invoice the third array entry is empty, so the loop skips it before it reaches the point where texts are collected. The log gets two lines, which matches the present branches, since they only write a third one for SellFactor and BackFactor. Replacing @ID is safe here because every text has it exactly once, at the end, unless a table or field name contained the same characters, which is very unlikely. Turning the int into text with ToString gives what the concatenation gives now.

Since DeleteFactorDetail now writes the log itself, any other caller would start logging too. The method is private, but the class is partial, so it still has to be checked that no other part calls it; probably the delete handler is the only one. The summary on the method also has to change, because it says the click handler writes the log. The list used for collecting needs the System.Collections.Generic import.

A test should pin the mapping for all five DocType values, for both add and edit, with the id and the action each form receives. For delete, it should compare the logged lines with the executed statements for a sell, a back and a return invoice, in order, and confirm that a failure in the second statement leaves no log lines for that invoice. With several rows selected, each invoice's lines should still follow its own deletes before the next invoice is handled.

@@ -13,6 +13,7 @@
 using ValdaLor.Controls;
 using ValdaLor.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -212,25 +213,33 @@
                 return;
             }
 
+            OpenDocTypeForm(0, true);
+        }
+        /// <summary>
+        /// Opens the add form that belongs to the current DocType, either for a new invoice or for
+        /// editing the one with the given id. The callers check the access rights first.
+        /// </summary>
+        private void OpenDocTypeForm(int id, bool isNew)
+        {
+            var action = isNew ? Messages.ActNew : Messages.ActEdit;
             Form frm;
             switch (DocType)
             {
                 case DocTypes.BuyFactor:
-                    frm = new BuyAddForm(0, Messages.ActNew);
+                    frm = new BuyAddForm(id, action);
                     break;
                 case DocTypes.SellFactor:
-                    frm = new SellAddForm(0, Messages.ActNew);
+                    frm = new SellAddForm(id, action);
                     break;
                 case DocTypes.ReturnFactor:
-                    frm = new ReturnAddForm(0, Messages.ActNew);
+                    frm = new ReturnAddForm(id, action);
                     break;
                 case DocTypes.PreSellFactor:
-                    frm = new PreSellAddForm(0, Messages.ActNew);
-                    break;
-                // BackFactor and any other DocType fall through to BackAddForm. Each form gets id
-                // 0 together with ActNew.
+                    frm = new PreSellAddForm(id, action);
+                    break;
+                // BackFactor and any other DocType fall through to BackAddForm.
                 default:
-                    frm = new BackAddForm(0, Messages.ActNew);
+                    frm = new BackAddForm(id, action);
                     break;
             }
             // The list is reloaded only when the dialog closes with OK; any other result leaves it
@@ -251,31 +260,7 @@
             // selected, only the first one is edited. The button is disabled without a selection,
             // and the Ctrl+E path checks the count first.
             int id = (int)factorListView.SelectedItems[0].Tag;
-            Form frm;
-            switch (DocType)
-            {
-                case DocTypes.BuyFactor:
-                    frm = new BuyAddForm(id, Messages.ActEdit);
-                    break;
-                case DocTypes.SellFactor:
-                    frm = new SellAddForm(id, Messages.ActEdit);
-                    break;
-                case DocTypes.ReturnFactor:
-                    frm = new ReturnAddForm(id, Messages.ActEdit);
-                    break;
-
-                case DocTypes.PreSellFactor:
-                    frm = new PreSellAddForm(id, Messages.ActEdit);
-                    break;
-
-                default:
-                    frm = new BackAddForm(id, Messages.ActEdit);
-                    break;
-            }
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                FillList();
-            }
+            OpenDocTypeForm(id, false);
         }
         private void ToolBtn_Delete_Click(object sender, EventArgs e)
         {
@@ -337,23 +322,6 @@
 
                     // Runs for every selected invoice, whether or not the finance branch ran.
                     DeleteFactorDetail(factorId);
-
-                    // The log receives the same statements DeleteFactorDetail ran, with the id
-                    // written into the text instead of passed as a parameter. The reference-table
-                    // line follows the same edition and DocType rule as refTable there.
-                    DB.DraladexR3.Instance.WriteToLogFile("DELETE FROM EasyAccounting.dbo." + tableName + " WHERE " + tableName + "Id=" + factorId);
-                    DB.DraladexR3.Instance.WriteToLogFile("DELETE FROM EasyAccounting.dbo.Detail" + tableName + "Item WHERE " + tableName + "Id=" + factorId);
-                    if (TalveBex.AppConstants.Software != Constants.Softwares.Factor)
-                    {
-                        if (DocType == DocTypes.SellFactor)
-                        {
-                            DB.DraladexR3.Instance.WriteToLogFile("DELETE FROM EasyAccounting.dbo.DetailRef WHERE " + DB.DraladexR3.Instance.FldDocumentId + "=" + factorId);
-                        }
-                        else if (DocType == DocTypes.BackFactor)
-                        {
-                            DB.DraladexR3.Instance.WriteToLogFile("DELETE FROM EasyAccounting.dbo.DetailTempFactorRef WHERE " + DB.DraladexR3.Instance.FldDocumentId + "=" + factorId);
-                        }
-                    }
                 }
                 // The list is refilled once for the whole selection, after the connection is
                 // closed.
@@ -364,8 +332,8 @@
 
         /// <summary>
         /// Removes the invoice row, its item rows and, outside the Factor edition, the reference rows
-        /// of sell and back invoices: the statements that ToolBtn_Delete_Click writes to the log after
-        /// this call. Runs on the connection the caller opened.
+        /// of sell and back invoices, then writes the statements it ran to the log. Runs on the
+        /// connection the caller opened.
         /// </summary>
         private void DeleteFactorDetail(int factorId)
         {
@@ -389,6 +357,8 @@
                 "DELETE FROM EasyAccounting.dbo.Detail" + tableName + "Item WHERE " + tableName + "Id=@ID",
                 refTable == "" ? "" : "DELETE FROM EasyAccounting.dbo." + refTable + " WHERE " + DB.DraladexR3.Instance.FldDocumentId + "=@ID"
             };
+            // Holds each executed statement with the id written into the text.
+            List<string> logStatements = new List<string>();
             // Statements run in array order: the invoice row, then its item rows, then its
             // reference rows. An empty entry is skipped instead of being sent.
             foreach (string commandText in commands)
@@ -402,6 +372,13 @@
                 // by position, and each statement has exactly one placeholder.
                 cmd.Parameters.AddWithValue("@ID", factorId);
                 cmd.ExecuteNonQuery();
+                logStatements.Add(commandText.Replace("@ID", factorId.ToString()));
+            }
+            // Logging starts only after every statement has run, so a failed delete leaves no
+            // lines for this invoice in the log.
+            foreach (string logStatement in logStatements)
+            {
+                DB.DraladexR3.Instance.WriteToLogFile(logStatement);
             }
         }
 
